When the quick-buy panel's prefab cannot be loaded, the global lock taken for the load is never released and the player may be left stuck. A failed or unusable prefab should free the lock, report clearly what went wrong, and let a later purchase attempt try again.

On first use, Show sets Global.locked to true, waits for the request, casts request.asset to a GameObject and instantiates it. The lock is only cleared after the instantiate and the component lookup. If the asset comes back null, Instantiate throws on the null argument, the coroutine ends there, and Global.locked stays true. That flag probably gates input across the game, so a missing shop popup can turn into a frozen screen, and the exception says nothing about which panel was wanted.

There is a second, quieter failure. If the prefab loads but carries no QuickBuy3Props component, the lock is released, but instance is null and the call to instance.ShowInternal throws. The useless clone stays in the scene, and because instance is still null, every further attempt adds another one. I handle both cases where they arise, with an error that names the requested type and the prefab path, and leave the coroutine with yield break. Clearing the lock straight after the wait would be shorter, but it would also let Awake run unlocked on a good load, and it would still leave the null cases to fail with vague exceptions.

Take BuyFish with an asset that resolves to null. Today Show("fish") throws inside Instantiate and Global.locked remains true. With the check, the lock goes back to false, the log mentions fish and Shop/QuickBuy3Props, and instance stays null, so the next call loads afresh. With a prefab lacking the component, the clone is destroyed and the request unloaded, since no QuickBuy3Props exists on it to do that later. I do not unload in the null case, because there is no loaded prefab to release; whether the request holds anything else after a failure still has to be checked.

UIPetDetail has a loop conditioned on QuickBuy3Props.active; with no instance assigned, the panel should not keep that loop going. A test should pin down that the lock is false after each failure, that no clone survives, and that a good load after a failed one opens the panel. On a good load the lock is still released at the same point and ShowInternal still follows.

@@ -1,7 +1,8 @@
 /*
  * A popup offering up to three packs of a prop type, fish or heart. BuyFish and BuyHeart start a
  * coroutine that loads and instantiates the prefab on first use, holding Global.locked during the
- * load. ShowInternal then raises the panel, registers it with the window stack, waits for payment
+ * load. If the prefab is missing or unusable, the error is logged and the lock released, so a later
+ * call can try again. ShowInternal then raises the panel, registers it with the window stack, waits for payment
  * data behind a spinner and fills the slots from PaymentData.GetPropItems. When a slot purchase
  * lacks diamonds, the shared slot callback closes this panel, and DiamondChanged keeps the counter
  * current.
@@ -56,10 +57,24 @@
 			request = GameAssets.LoadAsync<GameObject>("Shop/QuickBuy3Props");
 			yield return request;
 			GameObject prefab = request.asset as GameObject;
+			if(prefab == null){
+				// Leaving the lock held here would block the game for good.
+				Global.locked = false;
+				Debug.LogError("Cannot show quick buy panel for '" + type + "': failed to load prefab Shop/QuickBuy3Props");
+				yield break;
+			}
 			GameObject go = Instantiate(prefab) as GameObject;
 			instance = go.GetComponent<QuickBuy3Props>();
 
 			Global.locked = false;
+
+			if(instance == null){
+				Debug.LogError("Cannot show quick buy panel for '" + type + "': prefab Shop/QuickBuy3Props has no QuickBuy3Props component");
+				// Without the component no OnDestroy runs, so the request is unloaded here.
+				Destroy(go);
+				request.Unload();
+				yield break;
+			}
 		}
 		yield return instance.ShowInternal(type);
 	}
